The page tests repeat their scaffolding. The statistics and monitoring tests each spell out the same polling loop with its own copy of the five-second limit, and the matrix and widget tests each build the same Studio group, its member and a lone relay by hand. A change to the limit or the sample modules has to be made twice, and the few values that really differ between the tests are hard to spot. Each should be stated once, with every test keeping its present data, waiting time and assertions.

Two pieces of scaffolding appear twice in these tests. The statistics test runs a for loop of 50 rounds with a 100 ms delay until GetResourceSamples returns something, and the monitoring test runs the same loop until PublicIp is set. The matrix and widget tests each construct a group named Studio, a transcoder named Member that carries the group's Id, and a relay named Solo, then put them in an ObservableCollection in the order solo, group, member. Nothing is broken, but the numbers and the module shape are each kept in two copies.

The loops are the plainer case. Only the condition differs, so I move the loop into WaitUntil, which takes that condition as a Func<bool>. The callers pass the positive form, so Count == 0 becomes Count > 0 and is null becomes is not null, while the helper negates it once. That reads better at the call site, because the line now says what the test waits for rather than what keeps it spinning.

The timing has to come out identical. If a result is there on the first look, both forms skip the delay entirely. If it turns up 250 ms in, and ignoring scheduling slack, the old loop finds nothing at 0, 100 and 200 ms and leaves at 300 ms; WaitUntil checks at the same moments and leaves at the same one. If it never arrives, both give up after 50 delays of 100 ms, about 5 s, and the test carries on to its assertions.

I considered making WaitUntil fail by itself when time runs out. That would give a more direct message, but it would also move the point of failure away from the assertions that follow, and this work is meant to leave behaviour alone. So the helper returns quietly, as the loops do, and its summary says so. I also keep an awaited Task.Delay instead of a blocking wait: the monitoring test is an AvaloniaFact, and the lookup's result probably needs the UI thread to be free before it reaches the view model.

The module trees look identical at a glance but differ in two ways. The first is the statuses: the matrix test has Solo active and Member restarting, and the widget test has them the other way round. StudioModules therefore takes both as parameters, and I pass them by name, since two adjacent strings are easy to swap. With soloStatus "active" and memberStatus "restarting" it yields exactly the objects the matrix test builds now, and with the values exchanged it yields the widget test's.

The second difference is easier to miss. The matrix test also adds the member to group.Children; the widget test links it through GroupId only. Filling Children inside the helper would quietly change what the widget test feeds its view model, and might alter which rows it sees. I leave that step out of the helper and keep it as an explicit line in the matrix test, under the comment that already explains why the member sits in both places. It now runs after the collection is created instead of before, which does not matter, because the collection holds references to the same objects and SyncModules is only called afterwards.

The helper returns a tuple of the three modules and the collection. Both tests compare against the individual instances, as in Assert.Equal([solo], matrix.RootModules), so returning only the collection would force them to dig items out by index. Deconstructing into solo, group, member and modules keeps the existing local names, and the assertions stay as they are. I did not turn the tree into a field, because the tests need different statuses and these models are mutable, so fresh objects from each call are the safer choice.

The two comments that describe the loop at its old location need rewording, since the limit is now documented on WaitUntil. No new test is called for: the four tests involved exercise both helpers, and their existing checks pin the outcome. In review I would confirm that the statuses at the two StudioModules calls match the old literals and that only the matrix test touches Children.

@@ -225,9 +225,8 @@
         Assert.False(free.ModuleMetricsCollectionActive);
         Assert.True(granted.ModuleMetricsCollectionActive);
 
-        // Samples arrive asynchronously, so the loop polls up to 50 × 100 ms = 5 s for the first
-        // one.
-        for (var i = 0; i < 50 && free.GetResourceSamples().Count == 0; i++) await Task.Delay(100);
+        // Samples arrive asynchronously, so the test waits for the first one.
+        await WaitUntil(() => free.GetResourceSamples().Count > 0);
         var vm = new StatisticsViewModel(free);
         vm.LoadData();
 
@@ -263,9 +262,9 @@
         {
             using var ipService = new PublicIpService();
             var vm = new MonitoringViewModel(ipService, new FixedMonitor());
-            // The lookup starts by itself once the view model is built, so the loop polls up to 5
-            // s for a result.
-            for (var i = 0; i < 50 && vm.PublicIp is null; i++) await Task.Delay(100);
+            // The lookup starts by itself once the view model is built, so the test only waits
+            // for a result.
+            await WaitUntil(() => vm.PublicIp is not null);
 
             Assert.Equal("203.0.113.9", vm.PublicIpDisplay);
             Assert.Equal((37, 12, 64), ((int)vm.CpuUsage, (int)vm.GpuUsage, (int)vm.RamUsage));
@@ -301,16 +300,36 @@
         return port;
     }
 
+    /// <summary>
+    /// Polls until ready returns true, for up to 50 × 100 ms = 5 s. It returns quietly when the
+    /// time runs out, so the assertions after it report what is missing.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> ready)
+    {
+        for (var i = 0; i < 50 && !ready(); i++) await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Builds a lone relay, the Studio group and the group's one member, with the flat list that
+    /// holds them in that order. The member is tied to the group by GroupId only; a test that
+    /// needs it in the group's Children adds it there itself.
+    /// </summary>
+    private static (ModuleModel Solo, ModuleModel Group, ModuleModel Member, ObservableCollection<ModuleModel> Modules) StudioModules(
+        string soloStatus, string memberStatus)
+    {
+        var group = new ModuleModel { Type = "group", Name = "Studio" };
+        var member = new ModuleModel { Type = "transcoder", Name = "Member", GroupId = group.Id, Status = memberStatus };
+        var solo = new ModuleModel { Type = "relay", Name = "Solo", Status = soloStatus };
+        return (solo, group, member, new ObservableCollection<ModuleModel> { solo, group, member });
+    }
+
     [AvaloniaFact]
     public void Matrix_view_shows_top_level_modules_and_groups_with_their_statuses()
     {
-        var group = new ModuleModel { Type = "group", Name = "Studio" };
-        var member = new ModuleModel { Type = "transcoder", Name = "Member", GroupId = group.Id, Status = "restarting" };
-        group.Children.Add(member);
-        var solo = new ModuleModel { Type = "relay", Name = "Solo", Status = "active" };
+        var (solo, group, member, modules) = StudioModules(soloStatus: "active", memberStatus: "restarting");
         // The member is in the flat list and also in the group's Children, yet SyncModules keeps
         // it out of RootModules.
-        var modules = new ObservableCollection<ModuleModel> { solo, group, member };
+        group.Children.Add(member);
         var matrix = new MatrixStatusViewModel(new EventBus());
         matrix.SyncModules(modules);
 
@@ -328,10 +347,7 @@
     [Fact]
     public void Widget_rows_follow_the_module_list_with_groups_and_the_problem_filter()
     {
-        var group = new ModuleModel { Type = "group", Name = "Studio" };
-        var member = new ModuleModel { Type = "transcoder", Name = "Member", GroupId = group.Id, Status = "active" };
-        var solo = new ModuleModel { Type = "relay", Name = "Solo", Status = "restarting" };
-        var modules = new ObservableCollection<ModuleModel> { solo, group, member };
+        var (solo, group, member, modules) = StudioModules(soloStatus: "restarting", memberStatus: "active");
         var widget = new WidgetViewModel(modules);
 
         // Rows flatten the tree in order: top-level modules and the group at depth 0, the group's
